Computer-controlled characters ignore danger when they choose where to stand. The safety part of the tile score is always zero, so a character will step into reach of several enemies even when an almost equally good tile is out of their reach. We want a per-character choice, off by default, that makes the computer weigh the basic-attack damage other living enemies could deal on each candidate tile from where they stand now. The target of a basic attack must not be counted again. Characters without the choice switched on must score tiles exactly as today.

The scoring loop already has a slot for what I need. For each candidate it adds the attack or skill points, and then it adds getTileSafetyPoints(tid). That method returns 0 for every tile, and its own comment says it adds nothing to any score. So the character has a notion of tile safety in its structure, but no opinion about it in practice. Two tiles that differ only in how many enemies can strike them come out equal.

The closest thing to caution today sits in getAttackPoints, which computes ourLoss and theirLoss for the exchange between the character and the one target it is scoring. That is a duel view. Nobody else on the opposing team enters the calculation, so a tile next to the target that also lies in range of two other attackers looks as good as one at the edge of the fight.

I want the safety term to be a penalty in the same unit as the attack score, which is expected damage. The file already has the formula: basic attack damage times combined hit chance, rounded. If I use the same quantity for threats, a point lost to danger weighs the same as a point gained by hitting, and I do not have to invent a weight. The alternative of subtracting a flat amount per enemy in reach is simpler, but it would treat a feeble enemy and a dangerous one alike.

That formula is written out twice in getAttackPoints, once in each direction, and a third copy would invite drift. I pull it into getExpectedDamage, which takes the attacker and the defender. The two losses become calls with the arguments swapped, and the area check still reads the attacker's own attack skill, so ourLoss and theirLoss keep their values. With 20 damage and a hit chance of 0.75, both the present expression and the helper give 15.

The penalty itself is a sum over enemies whose MaxAttackRange covers the distance from the candidate tile to their current tile. The comparison is inclusive, so an enemy with range 2 threatens a tile exactly 2 away and not one 3 away. I measure from the candidate tile on purpose. The comment on retaliation in getAttackPoints says that its range is measured from the character's current tile, and copying that here would give every tile the same penalty and defeat the purpose.

The attacked target needs care. Its counterattack already has its own figure in theirLoss, so charging it again in the safety term would count one hit twice. During a basic attack I therefore skip the enemy being scored. During a skill no such figure applies as far as I can tell from the skill branch, which adds only getSkillPoints, so an enemy target stays in the sum there. One consequence is that a target which only comes into range after the move is probably still undercharged in an attack, because of the current-tile measurement. I leave that alone, since correcting it would change scores for everyone.

Take two tiles that come to 15 and 14 before the safety term, for the same target. Two other enemies with expected hits of 8 and 5 can reach the first tile and not the second. Today both get 0 added, so the totals stay 15 and 14 and the first tile leads. With the choice switched on, the first tile gets -13 and drops to 2, the second keeps 14, and the character takes the safer spot. Switched off, the sum runs over nothing and the totals are 15 and 14 again.

A second case is a character whose only useful tile is dangerous. If that tile is worth 4 before the penalty and the same two enemies reach it, it ends at -9. The best score in the tile search starts as null and not as zero, so a negative total should still be accepted as the first candidate. Caution then reorders the options without making the character refuse to act, which is what I want from a preference.

Cost matters a little because the safety term is evaluated for every target on every tile. The expected damage of an enemy against this character takes no tile as an argument, so I compute it once per tile search and keep it in enemyThreats, and only the distance check runs inside the loop. The collection is cleared before anything else on every search, so figures from an earlier turn cannot leak into the next one, and turning the choice off takes effect at the next search. Enemies with no coreHP left, or with no current tile, are left out when it is filled.

The choice has to be opt-in. Both places that create this controller, in Character and GameMenuBridge, use the constructor without arguments, and they should keep getting the behaviour they have. I keep that constructor and expose the setting through a getter and setter beside setSearchForChars, in the same style. I do not extend ICPUController, because any other controllers that implement it would probably have to follow for a setting that means nothing to them.

There are limits I accept. Only enemies that can strike from where they stand now count, so one that could walk up and then attack is not seen as a threat. Predicting enemy movement would mean pathfinding for each of them, which is a much larger step. The penalty also uses basic attacks only, not enemy skills. The opposing team is picked by the 0 and 1 flip, so the feature assumes two sides.

Tests should pin down that with the setting off the safety term is 0 whatever enemies stand nearby, and that with it on the 15 and 14 example prefers the second tile. They should also check the range boundary, a defeated enemy adjacent to the tile, and the attacked target being skipped for a basic attack but counted for a skill. One more case should switch the setting off between two searches and confirm that the penalty disappears.

@@ -5,7 +5,8 @@
  * reachable from it and keeps the best tile and target. When nothing is in reach and searching is
  * on, it falls back to a tile on the path to the nearest enemy. doTurn moves the camera and then
  * casts or moves, and movementDone starts the action on the stored target or ends the turn;
- * setChar must come before all of them.
+ * setChar must come before all of them. setAvoidExposedTiles optionally makes the tile scoring
+ * subtract the damage that other enemies could deal on a tile.
  */
 using taldavio.Battle.Actions;
 using taldavio.Battle.Helpers;
@@ -46,6 +47,16 @@
         private bool initialized = false;
         private int turnNum = 0;
         private List<int> skillTargetingTypes;
+        /// <summary>
+        /// When true, a tile's score drops by the expected damage of the enemies that can attack
+        /// it. Off by default, which leaves the tile scores without any safety term.
+        /// </summary>
+        private bool avoidExposedTiles = false;
+        /// <summary>
+        /// Expected basic attack damage of each living enemy against this character. Refilled by
+        /// every tile search and left empty while avoidExposedTiles is off.
+        /// </summary>
+        private Dictionary<Character, int> enemyThreats = new Dictionary<Character, int>();
 
         public CPUSummonController() {
         }
@@ -234,6 +245,9 @@
             }
             Dictionary<TileID, TileColorPair> tilesAndColors = BattleHelper.movementManager.getTileAndAttackColorsDictionary();
 
+            // Must run before any tile is scored, since getTileSafetyPoints reads the result.
+            collectEnemyThreats();
+
             int? bestPoints = null;
             bestTarget = null;
             bestTile = null;
@@ -292,7 +306,7 @@
                     points += getSkillPoints(ict);
                 }
 
-                points += getTileSafetyPoints(tid);
+                points += getTileSafetyPoints(tid, t);
 
                 bool partnerTargetFound = false;
                 // A target that is targetable, alive, and whose id matches a PartnerUp status's
@@ -375,10 +389,8 @@
         private int getAttackPoints(ICharacter t) {
             int points = 0;
             Character c2 = t as Character;
-            int ourLoss = (int)Mathf.Round(AttackManager.getBasicAttackDamage(c, c2, c.getAttackSkill().properties.Contains(Skill.PROPERTIES_AOE))
-                                                * AttackManager.getCombinedChanceToHit(c, c2));
-            int theirLoss = (int)Mathf.Round(AttackManager.getBasicAttackDamage(c2, c, c2.getAttackSkill().properties.Contains(Skill.PROPERTIES_AOE))
-                                                * AttackManager.getCombinedChanceToHit(c2, c));
+            int ourLoss = getExpectedDamage(c, c2);
+            int theirLoss = getExpectedDamage(c2, c);
 
             points += ourLoss;
             // Retaliation range is measured from the character's current tile, not from the
@@ -481,10 +493,45 @@
             }
         }
         /// <summary>
-        /// Adds nothing to any tile score.
-        /// </summary>
-        private int getTileSafetyPoints(TileID tid) {
-            return 0;
+        /// Subtracts the expected damage of every collected enemy whose attack range covers tid,
+        /// e.g. two enemies in range with expected hits of 8 and 5 give -13. Returns 0 while
+        /// avoidExposedTiles is off, because no enemies are collected then.
+        /// </summary>
+        private int getTileSafetyPoints(TileID tid, Character target) {
+            int points = 0;
+            foreach (KeyValuePair<Character, int> threat in enemyThreats) {
+                // The attacked target's counterattack is already weighed by getAttackPoints.
+                if (c.selectedAction == Character.ACTION_ATTACK && threat.Key == target)
+                    continue;
+                // Measured from the candidate tile, not from the character's current tile.
+                if (tid.getDistanceToTile(threat.Key.currentTile) <= threat.Key.attributes.MaxAttackRange)
+                    points -= threat.Value;
+            }
+            return points;
+        }
+        /// <summary>
+        /// Refills enemyThreats from the opposing team. The damage does not depend on the tile
+        /// being scored, so it is worked out once per tile search.
+        /// </summary>
+        private void collectEnemyThreats() {
+            enemyThreats.Clear();
+            if (!avoidExposedTiles)
+                return;
+
+            int enemyTeamID = (c.getTeam().getTeamID() == 1 ? 0 : 1);
+            foreach (ICharacter ict in BattleHelper.charManager.getTeamsInBattle()[enemyTeamID].getChars()) {
+                Character enemy = ict as Character;
+                if (enemy == null || enemy.coreHP <= 0 || enemy.currentTile == null)
+                    continue;
+                enemyThreats[enemy] = getExpectedDamage(enemy, c);
+            }
+        }
+        /// <summary>
+        /// Basic attack damage times hit chance, rounded, e.g. 20 damage at 0.75 gives 15.
+        /// </summary>
+        private int getExpectedDamage(Character attacker, Character defender) {
+            return (int)Mathf.Round(AttackManager.getBasicAttackDamage(attacker, defender, attacker.getAttackSkill().properties.Contains(Skill.PROPERTIES_AOE))
+                                                * AttackManager.getCombinedChanceToHit(attacker, defender));
         }
         /// <summary>
         /// Releases the camera lock and starts the action against the target from setupTurn, or
@@ -508,6 +555,15 @@
         public void setSearchForChars(bool val) {
             searchForChars = val;
         }
+        public bool getAvoidExposedTiles() {
+            return avoidExposedTiles;
+        }
+        /// <summary>
+        /// Takes effect at the next tile search, so set it before setupTurn.
+        /// </summary>
+        public void setAvoidExposedTiles(bool val) {
+            avoidExposedTiles = val;
+        }
         public Character getChar() {
             return c;
         }
